When a chronic poison check fails, its message says almost nothing. Two ticks in a row carry the identical text "Should take damage when battle end", the stacking check repeats it, and the death check uses it too, although that one is about the cell being empty. Each check should say which step it belongs to. The hp checks should give the hp before, wanted and found; the death check should say what is still standing in the cell; the condition count check should give the count found. What is checked, the expected values and the order must stay as they are.

The checks themselves are sound, but their messages are not. In the case that adds a poison and passes twice, both comparisons of chessman.hp with oldHp-damage carry the text "Should take damage when battle end". A failure on the first pass and a failure on the second therefore read the same, although they point to different faults: a poison that never ticks, and one that ticks once and stops. The tick taken before removal uses the same sentence, and so does the check with two poisons.

The death check is worse, because its text is about something else. It compares the result of getChessman with null, so the question is whether the cell has been emptied. A reader who sees "Should take damage when battle end" there would look at the tick, when the damage may have been applied correctly and only the clearing of the cell went wrong. Knowing the hp of whatever still stands there separates the two: hp 0 means the death handling is at fault, unchanged hp means the poison did not tick.

I want the hp messages to share one wording, so I put it in a small private method that takes the step, the hp before, the hp wanted and the hp found. Writing the sentence out at five calls would invite the wording to drift apart again. The base test method may well print the two compared values already, which still has to be checked, but even then it does not know the hp before the pass, and that is the number that tells a missing tick from a double one.

Take the first pass with hp 4 and damage 1. If the poison fails to tick, the present text is just "Should take damage when battle end". With the new wording it is "First poison tick: hp was 4, should be 3, is 4". If the first tick works and the second does not, the present text is the same sentence again, while the new one is "Second poison tick: hp was 3, should be 2, is 3". For the pass after removal, a poison that keeps ticking gives "Pass after the poison is removed: hp was 3, should be 3, is 2".

The message is passed whether or not the check succeeds, and it is probably shown in both cases. So I word everything as what was, what should be and what is, and avoid phrases such as "but" or "failed" that would be wrong on a passing run. On a good first tick the text reads "hp was 4, should be 3, is 3", which is still true.

The death case needs some care, since on success there is no chessman to ask for its hp. I read the cell once after the pass, keep the result, and only read hp when it is not null. The default description says the cell holds no live chessman, and I choose "live" on purpose: if Chessman is a Unity object, which it probably is, a destroyed one compares equal to null even while a reference remains, so "empty" could be a false statement. The hp before the pass also has to be stored beforehand, because the unit should be gone afterwards.

For two poisons the hp check gains its own step name, so with hp 4 and damage 1 a merged pair would give "Two poisons ticking in one pass: hp was 4, should be 2, is 3". The count check currently says "Should exist 2 conditions" without the number present. I store the count and use it for both the comparison and the text, so the value printed is the value compared.

Nothing about what passes or fails should move: the compared values, the expected values and the order of the checks stay the same, and the pass calls are untouched. TestingChain refers to this test by the string "TestChronicPoison", so the class name must stay as well. The tests here are themselves what pins the poison behaviour down, and a separate test for the wording would not earn its place. It is enough to make one expected value wrong by hand and read the resulting line.

@@ -51,11 +51,13 @@
 		// With hp 4 and damage 1, hp should read 3 after this pass and 2 after the next.
 		float oldHp = chessman.hp;
 		yield return pass("heroIdle");
-		test(chessman.hp, oldHp-damage, "Should take damage when battle end");
+		test(chessman.hp, oldHp-damage,
+			hpMessage("First poison tick", oldHp, oldHp-damage, chessman.hp));
 
 		oldHp = chessman.hp;
 		yield return pass("heroIdle");
-		test(chessman.hp, oldHp-damage, "Should take damage when battle end");
+		test(chessman.hp, oldHp-damage,
+			hpMessage("Second poison tick", oldHp, oldHp-damage, chessman.hp));
 	}
 
 	IEnumerator testWithRemovingCondition ()
@@ -73,13 +75,15 @@
 
 		float oldHp = chessman.hp;
 		yield return pass("heroIdle");
-		test(chessman.hp, oldHp-damage, "Should take damage when battle end");
+		test(chessman.hp, oldHp-damage,
+			hpMessage("Poison tick before removal", oldHp, oldHp-damage, chessman.hp));
 
 		oldHp = chessman.hp;
 		// Removed before the next pass, so hp should stay at the 3 left by the first tick.
 		chessman.cm.removeCondition(chronicPoison);
 		yield return pass("heroIdle");
-		test(chessman.hp, oldHp, "Shouldn't take damage when battle end");
+		test(chessman.hp, oldHp,
+			hpMessage("Pass after the poison is removed", oldHp, oldHp, chessman.hp));
 	}
 
 	IEnumerator testWithPoisonedToDie ()
@@ -95,9 +99,18 @@
 		Chessman chessman = gm.bf.unitController.getChessman(points[0]);
 		chessman.cm.addCondition(chronicPoisonData(damage));
 		
+		float oldHp = chessman.hp;
 		yield return pass("heroIdle");
 		// Success means the cell no longer holds a chessman and getChessman returns null.
-		test(gm.bf.unitController.getChessman(points[0]), null, "Should take damage when battle end");
+		Chessman survivor = gm.bf.unitController.getChessman(points[0]);
+		// The survivor's hp tells a missing tick from a dead unit that was not taken away.
+		string cellState = "holds no live chessman";
+		if (survivor != null)
+		{
+			cellState = "holds a chessman with hp " + survivor.hp;
+		}
+		test(survivor, null,
+			"Damage " + damage + " on hp " + oldHp + " should empty the cell, cell " + cellState);
 	}
 
 	IEnumerator testMerge ()
@@ -117,8 +130,20 @@
 
 		float oldHp = chessman.hp;
 		yield return pass("heroIdle");
-		test(chessman.hp, oldHp-damage-damage, "Should take damage when battle end");
-		test(chessman.cm.getConditions<IPoison>().Count, 2, "Should exist 2 conditions");
+		test(chessman.hp, oldHp-damage-damage,
+			hpMessage("Two poisons ticking in one pass", oldHp, oldHp-damage-damage, chessman.hp));
+		int poisonCount = chessman.cm.getConditions<IPoison>().Count;
+		test(poisonCount, 2, "Should keep 2 separate IPoison conditions, found " + poisonCount);
+	}
+
+	/// <summary>
+	/// Describes one hp check: the step it belongs to, the hp before the pass, the hp wanted
+	/// after it and the hp found. The wording holds whether the check passes or fails.
+	/// </summary>
+	private string hpMessage (string step, float oldHp, float expectedHp, float actualHp)
+	{
+		return string.Format("{0}: hp was {1}, should be {2}, is {3}",
+			step, oldHp, expectedHp, actualHp);
 	}
 
 	/// <summary>
